The bomb blast currently takes the same share of maximum HP from everyone it catches. An actor grazed at the very rim loses exactly as much as one standing on the bomb, so moving away only helps if the actor gets completely clear. Make the damage depend on the target's distance from the explosion. Within 1.0 of the centre it should stay as it is today, then drop evenly to half at the blast radius of 3.0. Height must not count. Local and network-spawned bombs must behave alike, and the blast's size, timing and Air status should not change.

The damage in OnHitActor comes from a single expression: the target's MaxHp times the BOMB_HPRATIO_DMG setting times 0.01f, cast to int. Nothing in it refers to where the target is. The capsule has a radius of 3.0, so an actor whose collider barely touches the edge gets the same number as one standing at the middle. For an area attack that is a cliff: full damage on one side of a line and none on the other.

What I want is a curve with a flat top. Close to the bomb the damage should be exactly what it is now, because the percentage in the master data was presumably chosen with a direct hit in mind. Beyond that inner area it should fall in a straight line and stop at a floor, so that being caught at all still costs something. I settle on full damage up to 1.0, and half at 3.0 and beyond.

A floor of half rather than zero is deliberate. A trigger fires when colliders touch, so an actor can be caught while its own position is a little further out than 3.0. With a floor of zero, such a target would play through a hit for no damage. Clamping at half gives it the same result as a target exactly on the rim, and Mathf.InverseLerp already clamps its result, so no separate branch for distances past the radius is needed.

Distance needs a centre, and the two ways a bomb gets armed learn it differently. StartEffect receives pos, and the map item passes its own transform.position there. OnPhotonInstantiate receives no position, but by then the object already stands where it was spawned, so its own transform.position is the right value. I record the centre once in each path instead of reading transform.position at hit time, because the local path is told explicitly where the explosion belongs and I would rather not depend on what base.StartEffect does with that argument, although it probably moves the object there.

Both paths also assign the same six values by hand: lifeTime, logicDuration, ccStatus, ccDuration, blockDamage and actorDamage. Adding the centre as a seventh item to two copies invites one of them to be forgotten, and a forgotten centre would mean distances measured from the world origin. So I gather those values and the centre in one routine, SetupBlast, which both paths call. The values stay the same: 4f, 0.1f, Air, 2f, 50 and 50.

The order around that call matters. In OnPhotonInstantiate the settings are assigned after the base call and before the isStart check, whether or not the bomb has already started, and I keep the call in that position. In StartEffect they come after the early return and before the collider is added, so the centre is known before any contact can be handled. AddCollider stays a separate step, because in the network path it belongs inside the isStart condition.

The distance is taken on the ground plane by setting the y component of the offset to zero. The blast throws actors into the Air status, and a pivot can sit at different heights on slopes or during a jump. Counting height would give a jumping target on top of the bomb a discount, which is not the idea. The capsule still decides who is hit; the falloff only decides how much.

For the arithmetic I leave the existing expression intact and scale its integer result. With MaxHp 1000 and BOMB_HPRATIO_DMG 20, the present line gives 200 at any distance. With the falloff, a target at 0.5 has a ratio of 1 and still takes 200. At 2.0 it is halfway between the two radii, so the ratio is 0.75 and the damage 150. At 3.0 or further the ratio is 0.5 and the damage 100.

Scaling the integer means a second truncation, so results always round down. With MaxHp 1005 and the same setting, the full amount is 201; at 2.0 that becomes 150.75 and the target takes 150. In the extreme, a full amount of 1 becomes 0 at the rim, which only matters for a target with a tiny maximum HP. The alternative, folding the ratio into the first expression, saves at most a point and makes it less obvious that the centre keeps today's number. I prefer the separate step.

I considered putting the inner radius and the floor into the master data next to BOMB_HPRATIO_DMG. That would make them tunable without a build, but it requires new keys in data that is maintained elsewhere, and a bomb running against older data would have no defined behaviour. Constants in this class are the safer start. The collider radius becomes a constant too, since the outer end of the falloff must be the same number as the capsule; two separate 3.0 literals could drift apart.

One thing still has to be checked: if the bomb object carries a scale other than 1, the capsule's world radius differs from 3.0 while the falloff keeps measuring in world units. The existing literal is probably meant as world units, so I take it that way.

Network authority is unaffected. Damage is still applied only outside a room or on the master client, as the condition right after the calculation says. Other clients compute a number they do not use, as they do today. The master judges distance by its own view of the target, and its own collider presumably decides the contact in the same way, so the two should agree with each other.

Tests should pin the curve at its joints: the old number at 0 and at exactly 1.0, three quarters at 2.0, half at 3.0 and the same half at 3.5. One case should raise the target by several units without moving it sideways and expect no difference. Another should arm one bomb through StartEffect and one through OnPhotonInstantiate at the same spot, away from the world origin, and expect equal damage, since that is what fails if either path misses the centre.

@@ -1,6 +1,8 @@
 /*
  * Bomb blast zone that puts actors into the Air status for 2 s and deals damage as a percentage of
- * each target's maximum HP. Network-spawned copies arm themselves in OnPhotonInstantiate by
+ * each target's maximum HP. Targets within 1.0 of the blast centre take the full percentage; beyond
+ * that the damage falls linearly to half at radius 3.0, measured on the ground plane.
+ * Network-spawned copies arm themselves in OnPhotonInstantiate by
  * setting isStart and a radius 3.0 capsule, without calling base.StartEffect. Local copies arm
  * through StartEffect. Hits count only during the first 0.1 s and reach actors regardless of team.
  * Damage is applied only offline or on the master client.
@@ -12,6 +14,18 @@
  */
 public class LFWideAttackZoneCMBomb : LFWideAttackZone
 {
+    // Radius of the blast capsule, and the distance at which the damage reaches its minimum.
+    const float BLAST_RADIUS = 3.0f;
+
+    // Targets up to this distance from the centre take the full damage.
+    const float FULL_DAMAGE_RADIUS = 1.0f;
+
+    // Share of the full damage that is left at BLAST_RADIUS and beyond.
+    const float MIN_DAMAGE_RATIO = 0.5f;
+
+    // World position of the explosion, recorded by SetupBlast.
+    Vector3 blastCenter = Vector3.zero;
+
     public LFWideAttackZoneCMBomb()
     {
     }
@@ -23,14 +37,9 @@
     public override void OnPhotonInstantiate(PhotonMessageInfo info)
     {
         base.OnPhotonInstantiate(info);
-        
-        lifeTime = 4f;
-        logicDuration = 0.1f;
 
-        ccStatus = PlayerStatus.Air;
-        ccDuration = 2f;
-        blockDamage = 50;
-        actorDamage = 50;
+        // No position is passed in here; the object already stands where it was spawned.
+        SetupBlast(transform.position);
 
         // Arming here bypasses base.StartEffect, so mOwner is not assigned and targets is not
         // cleared; the isStart flag then stops a later StartEffect from running.
@@ -48,6 +57,22 @@
         if (isStart == true)
             return;
 
+        SetupBlast(pos);
+
+        // The collider is added before base.StartEffect, which then activates the object.
+        AddCollider();
+
+        base.StartEffect(actor, pos, selfdelete);
+    }
+
+    /// <summary>
+    /// Settings shared by local and network-spawned bombs, including the point that the damage
+    /// falloff is measured from.
+    /// </summary>
+    void SetupBlast(Vector3 center)
+    {
+        blastCenter = center;
+
         lifeTime = 4f;
         logicDuration = 0.1f;
 
@@ -55,11 +80,6 @@
         ccDuration = 2f;
         blockDamage = 50;
         actorDamage = 50;
-
-        // The collider is added before base.StartEffect, which then activates the object.
-        AddCollider();
-
-        base.StartEffect(actor, pos, selfdelete);
     }
 
     void AddCollider()
@@ -67,7 +87,7 @@
         LFEffectResourceRoot effectRes = this.GetComponent<LFEffectResourceRoot>();
         if (effectRes != null)
         {
-            effectRes.AddCapsuleCollider(3.0f);
+            effectRes.AddCapsuleCollider(BLAST_RADIUS);
         }
     }
 
@@ -108,9 +128,7 @@
             return;
 
 
-        // Example: MaxHp 1000 with BOMB_HPRATIO_DMG 20 gives (int)(1000 × 20 × 0.01) = 200; the
-        // cast truncates toward zero.
-        int dmg = (int)(target.MaxHp * LFMasterData.Instance.GetConfigDataToFloat("BOMB_HPRATIO_DMG") * 0.01f);
+        int dmg = GetBlastDamage(target);
 
         // Only the master client, or a game outside a room, applies the damage and the hit effect.
         if (!PhotonNetwork.inRoom || PhotonNetwork.isMasterClient)
@@ -126,4 +144,32 @@
                 2f);
         }
     }
+
+    /// <summary>
+    /// Damage for this target at its current distance from the blast centre.
+    /// Example: MaxHp 1000 with BOMB_HPRATIO_DMG 20 gives 200 up to distance 1.0, 150 at 2.0 and
+    /// 100 from 3.0 on. Both casts truncate toward zero.
+    /// </summary>
+    int GetBlastDamage(LFActor target)
+    {
+        int fullDmg = (int)(target.MaxHp * LFMasterData.Instance.GetConfigDataToFloat("BOMB_HPRATIO_DMG") * 0.01f);
+
+        return (int)(fullDmg * GetFalloffRatio(target.transform.position));
+    }
+
+    /// <summary>
+    /// 1 inside FULL_DAMAGE_RADIUS, then linear down to MIN_DAMAGE_RATIO at BLAST_RADIUS.
+    /// </summary>
+    float GetFalloffRatio(Vector3 targetPos)
+    {
+        // Height is ignored, so a jumping target takes the same damage as a standing one.
+        Vector3 offset = targetPos - blastCenter;
+        offset.y = 0f;
+
+        // InverseLerp clamps to 0..1. A target whose collider touches the rim can have its own
+        // position slightly outside BLAST_RADIUS.
+        float t = Mathf.InverseLerp(FULL_DAMAGE_RADIUS, BLAST_RADIUS, offset.magnitude);
+
+        return Mathf.Lerp(1f, MIN_DAMAGE_RATIO, t);
+    }
 }
